The head-bar icon for the cross-server king fight counts down with the same plain label whether twenty minutes or five seconds remain, so a player who is busy in town easily misses the moment to join. In the last minute of a countdown that runs before the fight, the label should turn a warning red and the icon should pulse gently. Both must return to their normal look once the time reaches zero or the fight begins, and the countdown shown after a fight has ended should never raise the warning. The countdown text itself stays as it is.

The head bar has one job, which is to tell the player about the current king fight at a glance. Today it shows the fight's icon and, outside the fight itself, a countdown that Update rewrites every frame from the cached info. Awake only fetches the sprite and the label, and Update goes straight to the check that guards the text. Nothing there reacts to how little time is left, so the only sign that a fight is close is the digits themselves.

That is weak for a small icon at the edge of attention. With leftTime at 1200 and with leftTime at 5 the label has the same colour and the icon is equally still. I want the last minute to look different, using the two widgets the class already holds, so that no new prefab object is needed. Colour on the label says which piece of information matters, and a slow fade on the icon draws the eye to the thing the player can click to open the matching window.

The first decision is when the warning applies. It should cover any countdown that is not the fight and not the end state. The fight has no countdown to hurry for. After the end the time presumably runs towards something the player cannot act on, so a red label there would be a false alarm. I exclude those two states by name, not by listing the allowed ones, because the existing code also treats everything but the fight as a countdown, and any other waiting state should behave like start.

The bounds need the same care. I take leftTime greater than 0 and at most 60. At 61 nothing changes, at 60 the warning begins, at 1 it still holds and at 0 it is gone. Zero is left out because nothing remains to count. The icon may sit there briefly until the next state update arrives, and pulsing on an expired timer would suggest there is still time to use. A negative value, should one ever occur, falls on the calm side too.

The look has to be undone reliably, and that is where such an effect usually goes wrong. The prefab's own label colour and icon alpha are read once in Awake and restored from there, so I do not assume white or fully opaque. The warning colour also takes over the label's alpha, so a label that is designed to be slightly transparent remains so. The label colour is set only when the warning switches on or off, and at that same moment the icon goes back to its own alpha, whatever point of the fade it had reached.

Update is the natural place to evaluate this, since the remaining time changes there without any event. I put the check ahead of the existing condition, because that condition is false during the fight and when no info is cached, which are exactly the cases where the warning must be cleared. RefreshState makes the same check before its null return. A state update can land after Update has run in a frame, and without that call the fixed fight text could appear in red for one frame.

An alternative would be to clear the warning on every refresh and let Update raise it again. I prefer to derive it from the cached info each time, because a state update that arrives in the middle of the last minute then causes no flicker and does not restart the fade. Colour codes inside the label text would be another route, but they would mix the warning into strings that the countdown builds, and the text should not change at all.

For the pulse I keep my own elapsed time, reset whenever the warning switches, so the fade always begins at the icon's normal alpha and does not jump to an arbitrary phase. Take a start state with leftTime 45 and an icon alpha of 1. At present the label keeps its colour and the icon stays at 1. Afterwards the label is red, and the icon is at 0.7 after a quarter of a second, 0.4 after half a second and back at 1 after a full second. With leftTime 300 the label and the icon look just as they do now.

One thing still has to be checked in the prefab: if a button component on the icon also tweens its colour, the two would compete for the alpha during the last minute. That is a matter of which object the button targets, and it does not alter the logic here. The town window registers this class as a master UI under the name icon, and since every public method keeps its name and signature, that registration is unaffected.

A test should pin the bounds at 61, 60, 1 and 0 in a waiting state, and show that 30 seconds left gives no warning in the fight and end states. It should also move from the warning into the fight while the icon is half faded and confirm that the label colour and the icon alpha both match what the prefab had. Last, it should refresh twice within the final minute and confirm that the fade carries on undisturbed.

@@ -2,21 +2,38 @@
  * A head-bar icon for the current cross-server king fight: it shows the fight's icon and either
  * fixed text during the fight or a countdown otherwise. The fight info is fetched on open and
  * again on each state update, which also opens the matching window when a fight starts. Update
- * rewrites the countdown every frame from the cached info.
+ * rewrites the countdown every frame from the cached info. In the last minute of a countdown before
+ * the fight the label turns red and the icon pulses.
  */
 using UnityEngine;
 using DraviLix;
 
 public class PvpActivityHeadUI : MonoBehaviour, IMasterUI
 {
+	// The countdown stands out from this many seconds left.
+	private const int URGENT_SECONDS = 60;
+	// Seconds the icon takes to fade out and back in, and the share of its alpha left at the lowest point.
+	private const float PULSE_PERIOD = 1f;
+	private const float PULSE_LOW = 0.4f;
+
 	private UILabel mLabCD = null;
 	private UISprite mSprIcon = null;
+
+	private Color mNormalColor = Color.white;
+	private Color mUrgentColor = new Color(1f, 0.3f, 0.2f);
+	private float mIconAlpha = 1f;
+	private bool mUrgent = false;
+	private float mPulseTime = 0f;
 
 	private KingFightInfo mKingFightInfo = null;
 	private void Awake()
 	{
 		mSprIcon = transform.Find("icon").GetComponent<UISprite>();
 		mLabCD = transform.Find("cd").GetComponent<UILabel>();
+		// The look set in the prefab is what the icon returns to after the warning.
+		mNormalColor = mLabCD.color;
+		mUrgentColor.a = mNormalColor.a;
+		mIconAlpha = mSprIcon.alpha;
 	}
 
 	public void OnOpen()
@@ -37,6 +54,8 @@
 	
 	private void RefreshState()
 	{
+		// Done here too, so that the fight text never shows in the warning colour.
+		RefreshUrgent();
 		if(mKingFightInfo == null)
 		{
 			return;
@@ -54,6 +73,40 @@
 			Utils.SetActive(mLabCD, true);
 			break;
 		}
+	}
+
+	// The fight has no countdown, the time after the end is nothing to hurry for, and at zero nothing
+	// is left to count.
+	private bool IsUrgent()
+	{
+		if(mKingFightInfo == null
+			|| mKingFightInfo.fightState == CrossKingFightState.fight
+			|| mKingFightInfo.fightState == CrossKingFightState.end)
+		{
+			return false;
+		}
+		int time = mKingFightInfo.leftTime;
+		return time > 0 && time <= URGENT_SECONDS;
+	}
+
+	private void RefreshUrgent()
+	{
+		bool urgent = IsUrgent();
+		if(urgent == mUrgent)
+		{
+			return;
+		}
+		mUrgent = urgent;
+		mPulseTime = 0f;
+		mLabCD.color = urgent ? mUrgentColor : mNormalColor;
+		mSprIcon.alpha = mIconAlpha;
+	}
+
+	private void PulseIcon()
+	{
+		mPulseTime += Time.deltaTime;
+		float fade = Mathf.PingPong(mPulseTime * 2f / PULSE_PERIOD, 1f);
+		mSprIcon.alpha = Mathf.Lerp(mIconAlpha, mIconAlpha * PULSE_LOW, fade);
 	}
 
 	public void OnClickIcon()
@@ -75,7 +128,13 @@
 
 	private void Update()
 	{
-		// Runs only when the label is active, a fight is cached and it is not in the fight state.
+		RefreshUrgent();
+		if(mUrgent)
+		{
+			PulseIcon();
+		}
+		// The text is written only when the label is active, a fight is cached and it is not in the
+		// fight state.
 		if(mLabCD.gameObject.activeSelf && mKingFightInfo != null && (mKingFightInfo.fightState != CrossKingFightState.fight))
 		{
 			int time = mKingFightInfo.leftTime;
